Some enumerations here leave their members' numbers to declaration order, so inserting or moving a member silently renumbers the ones after it. A raw number or a schedule cast to another enumeration can also end up as a value with no name. Fix every member's number at what it is today, and offer a safe way to read numbers. An unknown alarm code byte, or a schedule with no matching alarm code, should give DEFAULT. An unknown source type should give UNKNOWN. For any other enumeration, an unknown number should be recognisable as such. Existing names, numbers and casts must keep working.

The header comment states the rule that causes the first half of the problem: a member without an explicit number takes the previous member's value plus one, or 0 when first. Four enumerations lean on it. tGuardNotificationType gives no numbers at all, tSourceType stops after GPRS, tAlarmProtocol stops after SIA2, and tCamera stops after its second member and only picks numbers up again at 252.

The comment on tGuardNotificationType already admits the danger, since it says that inserting or reordering a member shifts every later number. If someone puts a new member between GUARDS and CHAT, CHAT moves from 2 to 3 and REPORTS from 6 to 7. The compiler accepts that without a word. Code that uses only the names survives, but any number from 2 up saved or sent before the change now points at a different member.

Whether these numbers really leave the program is something I still have to check. Enumerations for cameras, protocols and guard notifications probably do end up in a table or a message. The file treats many of its numbers as deliberate, with members pinned at 252 to 255 and schedules jumping to 20, 22, 23 and 30. Fixing the rest costs nothing at run time, so I don't need proof of storage to justify it.

The numbers I write down must be exactly the ones the members have now. For tSourceType that means ETHERNET at 2 and PHONE at 3. For tAlarmProtocol the five unnumbered members take 3 to 7, ending with BINARY at 7. The eight unnumbered cameras take 2 to 9, and the guard notifications run from 0 to 6. Nothing that compiles today gets a different value, and callers that were built earlier with the constants inlined still agree with the new build.

The second half of the need is the way back from a number to a name. A C# cast to an enumeration never checks the value. Casting 12 to tSourceType gives something that is neither UNKNOWN nor any other member, and a switch over the names drops through without notice. UNKNOWN already exists in that enumeration for this very situation, so a number that nobody recognises should arrive there.

Alarm codes and schedules have the same trouble with an extra twist. The comment on tSchedule says that GUARDROUND through DISARM and ACCESS repeat tAlarmCode's numbers, so a cast keeps those names. That makes the cast look dependable, yet it only holds for those five. REPEAT is 20, and casting it to tAlarmCode yields a bare 20 with no name. With the new conversion ARM still becomes ARM, while REPEAT becomes DEFAULT, which is 255.

I write the schedule conversion as a switch that names the five shared members and sends everything else to DEFAULT. The shorter route would be to take the schedule's number and check whether tAlarmCode has a name for it. That gives the same answers today, but it rests on numbers colliding only by intent. If a later schedule happens to take a number that means something unrelated among alarm codes, the number check would quietly translate one into the other. The switch makes sharing a decision.

Inside that switch the shared cases still convert with a cast, because for those five the numbers are equal and the comment promises it. Spelling out five separate returns would only repeat the names. I considered sending GROUPARM to ARM and GROUPDISARM to DISARM, since the names invite it. Nothing here says a group action should be reported as the single one, so both give DEFAULT, and that choice can be revisited by someone who knows the receiving side.

For raw bytes there is a separate method rather than an overload of the schedule conversion. The literal 0 converts implicitly both to byte and to any enumeration, so two overloads with one name would make a call with a plain 0 ambiguous. With a name of its own, AlarmCodeFromNumber takes a byte: 2 gives ARM, and 5, which has no name, gives DEFAULT instead of an unnamed 5. Passing 255 finds DEFAULT as a proper member, so the two routes meet in the same value.

Most of the remaining enumerations need a different answer, because they have no member that honestly means unknown. ANY in tAlarmProtocol looks tempting at 0, but it probably means that every protocol is acceptable, which is close to the opposite of not recognising one. The first camera, also 0, is a real kind of camera. For these I return null, so the caller has to decide. Throwing would be harsher than the present cast and would push handlers into every reader.

One small generic method covers that case for every enumeration in the file, and the two methods with fallbacks are built on it. It takes the value already cast and returns it when it has a name, or null when it does not. For tCamera, 9 comes back as the member holding 9, while 100 falls in the unused stretch from 10 to 251 and comes back as null. A separate method per enumeration would repeat the same check with only the type changed.

There are two limits to that generic method. A byte-based enumeration narrows a larger int during the cast, normally before the check sees it, so 256 would already have become 0; the comment on the method says so. The constraint is only struct, because the stricter enumeration constraint needs a newer language version and I haven't confirmed which one the project uses. Handing it a plain number would therefore fail at run time inside Enum.IsDefined. That is a programming mistake, and I accept it.

The comments have to move with the code. The header can no longer describe implicit numbering, so it should tell the next maintainer to give a new member an unused number and leave the existing ones alone. The remarks about members continuing from the one before go as well, since the numbers now stand beside the names. The tSchedule remark keeps the shared numbers but points to the conversion for the rest. Bare casts stay legal, and existing callers behave as before until they choose to switch.

Tests should pin the numbers first: one assertion for each member that had none, compared with a literal, so that a later reordering or renumbering fails loudly. Then every tSchedule member should go through the conversion, with the five shared ones keeping their name and all the others giving DEFAULT. For raw numbers I want a known and an unknown value for the alarm code and the source type, including a negative source number, which must give UNKNOWN. Lastly, the generic check should return null for camera 10 and 251 but a member for 9 and 252, the edges of the gap.

@@ -1,8 +1,9 @@
 /*
  * Declares the enumerations shared across the program for alarms, events, schedules, guards,
  * missions, cameras, notifications and operator preferences. Those with a byte base hold values 0
- * to 255. Members without an explicit number take the previous member's value plus one, or 0 when
- * first.
+ * to 255. Every member states its number, since a number may outlive the build that wrote it: give
+ * a new member an unused number and leave the existing ones as they are. TypeNumbers, at the end,
+ * reads raw numbers back as members.
  */
 namespace Types
 {
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// GUARDROUND through DISARM and ACCESS repeat tAlarmCode's numbers, so a cast between the two
-    /// keeps those names; the later members jump to 20, 22, 23 and 30.
+    /// keeps those names. The others, such as DISABLE (4) and REPEAT (20), match no tAlarmCode;
+    /// TypeNumbers.ToAlarmCode gives DEFAULT for them. The later members jump to 20, 22, 23 and 30.
     /// </summary>
     public enum tSchedule : byte
     {
@@ -165,18 +167,17 @@
     }
 
     /// <summary>
-    /// No values are given, so the members number 0 to 6 in declaration order; inserting or
-    /// reordering a member shifts every later number.
+    /// No member stands for an unknown number; TypeNumbers.NamedOrNull gives null for one.
     /// </summary>
     public enum tGuardNotificationType
     {
-        AUTHENTICATION,
-        GUARDS,
-        CHAT,
-        VEHICLES,
-        MISSIONS,
-        LOCATIONS,
-        REPORTS,
+        AUTHENTICATION = 0,
+        GUARDS = 1,
+        CHAT = 2,
+        VEHICLES = 3,
+        MISSIONS = 4,
+        LOCATIONS = 5,
+        REPORTS = 6,
     }
 
     public enum tGuardStatus
@@ -238,29 +239,29 @@
     }
 
     /// <summary>
-    /// ETHERNET and PHONE follow GPRS implicitly, taking 2 and 3.
+    /// TypeNumbers.SourceTypeFromNumber gives UNKNOWN for a number that has no name here.
     /// </summary>
     public enum tSourceType
     {
         UNKNOWN = 0,
         GPRS = 1,
-        ETHERNET,
-        PHONE
-    }
-
-    /// <summary>
-    /// FOURBY_X through BINARY continue from SIA2 as 3 to 7.
+        ETHERNET = 2,
+        PHONE = 3
+    }
+
+    /// <summary>
+    /// ANY does not stand for an unknown number; TypeNumbers.NamedOrNull gives null for one.
     /// </summary>
     public enum tAlarmProtocol
     {
         ANY = 0,
         CONTACTID = 1,
         SIA2 = 2,
-        FOURBY_X,
-        ADEMCOHS,
-        SURGARD,
-        SURTEC,
-        BINARY
+        FOURBY_X = 3,
+        ADEMCOHS = 4,
+        SURGARD = 5,
+        SURTEC = 6,
+        BINARY = 7
     }
 
     public enum tCaptureType
@@ -271,21 +272,20 @@
     }
 
     /// <summary>
-    /// SYSCOM through ONVIFVLC continue from EPCOM as 2 to 9, while FRONTEL through EXTFILE are
-    /// pinned to 252 to 255, leaving 10 to 251 unused.
+    /// The last four members sit at 252 to 255, leaving 10 to 251 unused.
     /// </summary>
     public enum tCamera
     {
         HIKVISION = 0,
         EPCOM = 1,
-        SYSCOM,
-        DLUX,
-        MELNONEX,
-        ELMO,
-        GALRAREL,
-        IPRS7,
-        ONCAM,
-        ONVIFVLC,
+        SYSCOM = 2,
+        DLUX = 3,
+        MELNONEX = 4,
+        ELMO = 5,
+        GALRAREL = 6,
+        IPRS7 = 7,
+        ONCAM = 8,
+        ONVIFVLC = 9,
         FRONTEL = 252,
         RTSP = 253,
         HTTP = 254,
@@ -314,4 +314,51 @@
         ALARMSUMMARY = 0,
         DETAILEDALARMS = 1,
     }
+
+    /// <summary>
+    /// Reads raw numbers as members, and schedules as alarm codes, without giving unnamed values.
+    /// </summary>
+    public static class TypeNumbers
+    {
+        /// <summary>
+        /// A byte without a name, such as 4 to 6, gives DEFAULT (255).
+        /// </summary>
+        public static tAlarmCode AlarmCodeFromNumber(byte number)
+        {
+            return NamedOrNull((tAlarmCode)number) ?? tAlarmCode.DEFAULT;
+        }
+
+        /// <summary>
+        /// The shared members are listed by name, so a number that two unrelated members happen to
+        /// have in common is never taken for a match.
+        /// </summary>
+        public static tAlarmCode ToAlarmCode(this tSchedule schedule)
+        {
+            switch (schedule)
+            {
+                case tSchedule.GUARDROUND:
+                case tSchedule.PERIODICTEST:
+                case tSchedule.ARM:
+                case tSchedule.DISARM:
+                case tSchedule.ACCESS:
+                    return (tAlarmCode)schedule;
+                default:
+                    return tAlarmCode.DEFAULT;
+            }
+        }
+
+        public static tSourceType SourceTypeFromNumber(int number)
+        {
+            return NamedOrNull((tSourceType)number) ?? tSourceType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Gives the member back, or null when its number has no name. T must be an enumeration.
+        /// Casting an int to a byte-based one can wrap it before it gets here, as 256 to 0.
+        /// </summary>
+        public static T? NamedOrNull<T>(T member) where T : struct
+        {
+            return System.Enum.IsDefined(typeof(T), member) ? member : (T?)null;
+        }
+    }
 }
